When the mouse leaves the game window while a stage is running, the pointer positions logged for the heat map fall outside the screen: negative values or values beyond the width and height. These points go straight into the heat map calculation with everything else. They can drag the picture towards the edges, or land outside the image altogether. A scene should be able to choose how such samples are treated when the heat map is built: kept as today, pinned to the nearest edge, or left out. The CSV must still record every raw sample, and its layout must stay the same.

Today every FixedUpdate appends Input.mousePosition to Eyepos_x and Eyepos_y until HeatMap_Enabled is raised. CreateHeatMap then copies each sample into pos_calc with a plain int cast, sets datacount to the list length, and starts ThreadWork. ThreadWork hands pos_calc, the screen resolution and datacount to Calc three times. Nothing between the pointer and Calc looks at whether a position lies inside the window.

Input.mousePosition is not limited to the window. When the player moves the mouse onto another monitor or off the edge of a windowed game, the values go negative or exceed Screen.width and Screen.height. Those samples reach Calc unchanged. Depending on how Calc handles them, they either pile up outside the image or push weight towards the border. In both cases the picture no longer shows where the player looked within the game. The int cast adds one more quirk: a sample at x = -0.5 truncates to 0 and quietly becomes an edge pixel.

I want this to be a per-scene choice in the inspector rather than a fixed rule. Some uses may prefer the current pass-through, so I add a small enum with three values: Keep, Clamp and Discard. I also add a public field offscreenMode that defaults to Keep. Clamp moves an off-screen sample onto the nearest edge pixel, so the heat map still counts the time spent "looking away". Discard drops such samples from the heat map entirely. With the default, the arrays passed to Calc are exactly what they are today, so existing scenes and ScratchModeManager, which only calls StartMethod and HeatMapCrateing, see no difference.

The filtering belongs in CreateHeatMap, because that is already where the lists are snapshotted into plain arrays on the main thread. Doing it in FixedUpdate while sampling would also corrupt the raw log that EyeLog writes. Doing it in ThreadWork would mean the worker reads offscreenMode, which the inspector can change at any time. CreateHeatMap reads the mode once into a local. The worker only sees finished arrays and counts, which matches the file's existing rule that the worker never reads the lists.

Deciding what is on screen needs a precise bound. I compare the float sample against the resolution snapshot that CreateHeatMap already takes. A sample counts as on screen when x is at least 0 and less than resolution[0], and likewise for y. On a 1920-wide screen, 1919.5 is inside and truncates to 1919, while 1920 is outside. Comparing the floats rather than the truncated ints keeps -0.5 outside instead of letting the cast turn it into 0. Clamping uses Mathf.Clamp between 0 and width - 1, and between 0 and height - 1, so clamped points are always valid pixel indices after truncation.

Discard changes how many rows reach Calc. So I count the off-screen samples first, size pos_calc to the kept count, and fill it with a separate write index. The current code passes datacount to Calc as the number of points. I keep datacount as the raw sample count and introduce heatmapCount for what actually goes to Calc. The three Calc calls switch to heatmapCount. The reason for not repurposing datacount is EyeLog. It writes datacount into the Status block as GazeDataCount, right above the rows for samples 0 to countend. That count must keep matching the rows below it. The CSV layout also must not change, since saved records may be read elsewhere.

One edge case needs care. If every sample is off screen and the mode is Discard, heatmapCount would be zero. Calc would then get an empty array. FixedUpdate then loads the PNG named after playDate with ReadPng, which opens the file with FileMode.Open and throws if the file was never written. I don't want an option to make the end-of-stage screen fail, so in that case CreateHeatMap logs a warning and falls back to Keep for that run. Clamp never has this problem because it keeps every sample. Keep is untouched. The list always has at least one sample here anyway, because FixedUpdate appends one in the same step before calling CreateHeatMap.

Here is a worked example on a 1920 by 1080 screen with three samples: (100, 200), (-15, 500) and (2000, 1100). Today pos_calc holds (100, 200), (-15, 500) and (2000, 1100), and Calc gets 3. With Keep the result is identical. With Clamp, pos_calc holds (100, 200), (0, 500) and (1919, 1079), and Calc still gets 3. With Discard, pos_calc holds only (100, 200) and Calc gets 1. In every mode the CSV still says GazeDataCount 3, followed by the three raw rows with -15 and 2000 intact.

A second example covers the fallback. Two samples at (-5, -5) and (-8, 10) under Discard count as two off-screen samples out of two. The warning fires, the mode becomes Keep for this run, and pos_calc holds (-5, -5) and (-8, 10) just as it would today. A PNG is therefore still produced for FixedUpdate to show.

I also want the numbers to be observable without opening the images. After filtering, CreateHeatMap logs how many samples were off screen, out of how many, and which mode applied. This log runs on the main thread, unlike the existing radius log in ThreadWork. It is not a general logging addition. It reports exactly what this option did for the stage just finished, which is the only way to tell from a run whether Clamp or Discard had anything to act on.

Several comments become inaccurate and need mending. The header says CreateHeatMap simply snapshots the samples, so it should mention the off-screen handling. The comment in CreateHeatMap about copying and truncation should say that heatmapCount, not the list length, is what reaches Calc. In EyeLog I note beside the Status header that GazeDataCount is the raw count, off-screen samples included, whatever the mode. Otherwise a reader comparing it with the heat map could be misled.

Some things stay as they are. Reset, StartMethod and ResetMethod need nothing new, because offscreenCount and heatmapCount are recomputed on every CreateHeatMap call. HeatMapCrateing, playDate, UseImageName_str and the static lists keep their names and meaning, so HeatMap.cs, Image_Load.cs and the tests are unaffected. The radius computation and the literal 30 passed to Calc belong to a different concern, and I leave them alone.

A test for the new behaviour should pin down a few things. It should check the on-screen bound exactly at 0 and at width, with width itself outside and width - 0.5 inside. It should check that Clamp maps (-15, 500) to (0, 500) and (2000, 1100) to (1919, 1079) at 1920 by 1080. It should check that Discard shrinks heatmapCount while datacount and the CSV row count stay at the raw total. It should check that an all-off-screen Discard run falls back to the unfiltered samples instead of producing an empty array. Finally, with the default Keep, pos_calc should be byte-for-byte what the old loop produced.

@@ -2,7 +2,8 @@
  * Logs the mouse pointer as gaze samples and turns them into heat-map images. Every FixedUpdate
  * appends the pointer position and elapsed time to parallel lists until HeatMap_Enabled is raised,
  * for example through HeatMapCrateing. On the next fixed step sampling stops, CreateHeatMap
- * snapshots the samples and runs HeatMap_Calc on a worker thread, and EyeLog appends the settings
+ * snapshots the samples (keeping, clamping or dropping off-screen ones as offscreenMode says) and
+ * runs HeatMap_Calc on a worker thread, and EyeLog appends the settings
  * and samples to a CSV named after playDate. When the worker sets heatmap_flag, FixedUpdate loads
  * the PNGs named after playDate from YOUR_RECORD and shows them on the canvases; Reset clears the
  * samples and resumes sampling.
@@ -70,6 +71,21 @@
     private int[,] pos_calc;
     private int[] resolution;
     private int datacount;
+    /// <summary>
+    /// How samples taken while the pointer is outside the game window are treated when the heat
+    /// map is built: Keep passes them through as before, Clamp moves them onto the nearest edge
+    /// pixel, Discard leaves them out. The CSV always keeps every raw sample.
+    /// </summary>
+    public enum OffscreenSampleMode
+    {
+        Keep,
+        Clamp,
+        Discard
+    }
+    public OffscreenSampleMode offscreenMode = OffscreenSampleMode.Keep;
+    //ヒートマップ計算に渡すデータ数と画面外だったデータ数
+    private int heatmapCount;
+    private int offscreenCount;
     //視線データCSVファイル名
     public static string playDate;
     public static string UseImageName_str;
@@ -79,20 +95,60 @@
     void CreateHeatMap()
     {
         // Copies the samples into plain arrays so the worker thread never reads the lists; the int
-        // cast truncates, so 123.7 becomes 123.
+        // cast truncates, so 123.7 becomes 123. Off-screen samples are kept, clamped or dropped as
+        // offscreenMode says, and heatmapCount is the number that reaches Calc; datacount stays
+        // the raw sample count.
         datacount = Eyepos_x.Count;
-        pos_calc = new int[Eyepos_x.Count, 2];
         resolution = new int[2];
         resolution[0] = Screen.width;
         resolution[1] = Screen.height;
+        offscreenCount = 0;
         for (i = 0; i < Eyepos_x.Count; i++)
         {
-            pos_calc[i, 0] = (int)Eyepos_x[i];
-            pos_calc[i, 1] = (int)Eyepos_y[i];
-        }
+            if (!IsOnScreen(Eyepos_x[i], Eyepos_y[i]))
+                offscreenCount++;
+        }
+        OffscreenSampleMode mode = offscreenMode;
+        // Discarding every sample would leave Calc with nothing to draw and no PNG for FixedUpdate
+        // to load, so in that case the raw samples are used instead.
+        if (mode == OffscreenSampleMode.Discard && offscreenCount == datacount)
+        {
+            Debug.LogWarning("All gaze samples are off screen; using them unfiltered.");
+            mode = OffscreenSampleMode.Keep;
+        }
+        heatmapCount = (mode == OffscreenSampleMode.Discard) ? datacount - offscreenCount : datacount;
+        pos_calc = new int[heatmapCount, 2];
+        int n = 0;
+        for (i = 0; i < Eyepos_x.Count; i++)
+        {
+            float x = Eyepos_x[i];
+            float y = Eyepos_y[i];
+            if (!IsOnScreen(x, y))
+            {
+                if (mode == OffscreenSampleMode.Discard)
+                    continue;
+                if (mode == OffscreenSampleMode.Clamp)
+                {
+                    x = Mathf.Clamp(x, 0, resolution[0] - 1);
+                    y = Mathf.Clamp(y, 0, resolution[1] - 1);
+                }
+            }
+            pos_calc[n, 0] = (int)x;
+            pos_calc[n, 1] = (int)y;
+            n++;
+        }
+        Debug.Log("offscreen samples: " + offscreenCount.ToString() + " of " + datacount.ToString() + " (" + mode.ToString() + ")");
         //タスクの生成と実行
         thread = new Thread(ThreadWork);
         thread.Start();
+    }
+
+    // True when the sample lies inside the resolution snapshot taken in CreateHeatMap: 0 up to but
+    // not including the width horizontally, and likewise for the height, so x = 1920 is outside on
+    // a 1920-wide screen while 1919.5 is inside.
+    bool IsOnScreen(float x, float y)
+    {
+        return x >= 0 && x < resolution[0] && y >= 0 && y < resolution[1];
     }
 
     // 動作 マルチスレッドで動作する処理。
@@ -105,9 +161,9 @@
         int r_pix = (int)(resolution[1] / 30f);
         Debug.Log("radius: " + r_pix.ToString());
         //盛り上がり部分の計算を行う
-        calc_Class.Calc(pos_calc, resolution, datacount, 30, true, false, false, playDate, "");
-        calc_Class.Calc(pos_calc, resolution, datacount, 30, false, true, false, playDate, "");
-        calc_Class.Calc(pos_calc, resolution, datacount, 30, false, false, true, playDate, "");
+        calc_Class.Calc(pos_calc, resolution, heatmapCount, 30, true, false, false, playDate, "");
+        calc_Class.Calc(pos_calc, resolution, heatmapCount, 30, false, true, false, playDate, "");
+        calc_Class.Calc(pos_calc, resolution, heatmapCount, 30, false, false, true, playDate, "");
 
         //計算完了
         heatmap_flag = 1;
@@ -427,6 +483,8 @@
         wr.WriteLine(UseImageName_str);
         wr.WriteLine("Status");
         wr.WriteLine("Screen_X,ScreenY,GazeDataCount,Date,TotalDistance");
+        // GazeDataCount is the raw sample count, off-screen samples included, whatever
+        // offscreenMode is, so it matches the rows written below.
         wr.WriteLine(resolution[0].ToString() + "," + resolution[1].ToString() + "," + datacount.ToString() + "," + DateTime.Now.ToString("yyyyMMdd HH:mm") + "," + total_distance.ToString());
         wr.WriteLine("GameTime,Gaze_X,Gaze_Y");
         //データを書き込む
